The sequence pool draws at random among its filtered sequences, so the same sequence can come up several times in a row. For worlds with only a few sequences per level, this makes consecutive rooms feel identical. Designers should be able to ask a pool not to repeat the sequence it just handed out, as long as another sequence passes the size filter. Pools that do not ask for this must behave exactly as they do today: same filtering, same single random pick per draw, and null when nothing fits.

Today `drawSequence` builds a filtered list from the pool, starting at index 1 and keeping every generator whose `getLength()` is at most `_i_maxSize`. It then picks one with `m_randomizer.range(0, l_sequence_filter.Count)` and returns that generator's `getSequence()`. If nothing passes, it returns null. The pool keeps no memory between draws, so each call is an independent uniform pick. That is the cause of repeats. With two candidates, the chance of drawing the same one twice in a row is one half.

The fix lives in the pool itself. It is the only place that knows which generator was chosen, because callers only get back a `Sequence`. That `Sequence` may be freshly built by the generator and cannot be compared usefully. So I keep a reference to the last chosen generator in a new field, `m_lastDrawn`, and set it whenever a draw succeeds. A boolean, `mb_avoidRepeat`, controls whether it is used. The flag defaults to false. Every existing world builds its pool through the constructors and `addSequence`, and the room generator calls `drawSequence(li_countForPool)`. All of them keep today's behaviour without touching anything. I add a setter and a getter so a world can opt in after building its pool.

There are other ways to do this. One is a second parameter on `drawSequence`. But the room generator is the one caller, and it does not know which world's pool wants the behaviour. A per-pool setting matches how worlds already configure their own pools. Another way is to reroll the random pick until it differs. That would call the randomizer a variable number of times and make seeded runs depend on luck. Instead, I drop the last generator from the filtered list before the single `range` call. The randomizer is then still consumed exactly once per successful draw.

The exclusion only applies when the filtered list holds more than one entry. If the only fitting sequence is the last one drawn, it is still returned rather than null, so a pool never becomes unable to produce a room. I use `List.Remove`, which drops the first matching entry. If a designer added the same generator twice, one copy stays. That is acceptable: adding a generator twice is effectively a weighting, and the weighting is halved rather than ignored. `first()` returns index 0, which the filter loop never includes. So `first()` does not need to update `m_lastDrawn`.

The history is recorded even while the flag is off. Turning the option on mid-run therefore takes effect from the very next draw. The comment on `drawSequence` currently says the max size is the only rule, which becomes untrue, so I mention the new rule there.

Take a pool holding generators A, B and C, with a maximum size large enough for all of them. The filter is [B, C]. Currently a first draw might give B and a second draw might give B again. With `setAvoidRepeat(true)`, the second draw filters to [B, C], removes B, calls `range(0, 1)` and returns C. Now take a pool of A and B where only B fits the maximum size. Both before and after, every draw returns B, because the filtered list has a single entry and nothing is removed.

A test should pin down four things. With the flag off and a seeded randomizer, the draw sequence is identical to today's. With the flag on, two consecutive draws from a pool of at least two fitting sequences never return the same generator. A pool with one fitting sequence keeps returning it. An empty filter still yields null without changing `m_lastDrawn`.

@@ -4,6 +4,8 @@
 
     List<ISequenceGenerator> ml_sequences;							//list of sequences in this pool (the pool is for each level)
     Randomizer m_randomizer;										//the randomizer used for randomizing
+    bool mb_avoidRepeat;											//if true, the last drawn sequence is not drawn again right away when another one fits
+    ISequenceGenerator m_lastDrawn;									//the generator of the last drawn sequence (null before the first draw)
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SequencePool"/> class.
@@ -32,7 +34,23 @@
     }
 
     /// <summary>
-    /// Draws the sequence from the pool using a specified rule (for now it's only a max level)
+    /// Sets whether the pool avoids drawing the same sequence twice in a row.
+    /// The last drawn sequence is only left out when another sequence passes the filter.
+    /// </summary>
+    /// <param name="_b_avoidRepeat">true to avoid immediate repetitions.</param>
+    public void setAvoidRepeat(bool _b_avoidRepeat) {
+        mb_avoidRepeat = _b_avoidRepeat;
+    }
+
+    /// <summary>
+    /// Returns whether the pool avoids drawing the same sequence twice in a row.
+    /// </summary>
+    public bool getAvoidRepeat() {
+        return mb_avoidRepeat;
+    }
+
+    /// <summary>
+    /// Draws the sequence from the pool using a specified rule (a max level, and optionally no immediate repetition)
     /// </summary>
     /// <param name="_i_maxSize">the maximum size for the pool to pass</param>
     public Sequence drawSequence(int _i_maxSize = 999999999) {
@@ -44,9 +62,14 @@
             }
         }
 
+        if (mb_avoidRepeat && m_lastDrawn != null && l_sequence_filter.Count > 1) {
+            l_sequence_filter.Remove(m_lastDrawn);                                      //the last drawn sequence is left out when another one can be drawn
+        }
+
         if (l_sequence_filter.Count > 0) {
             ISequenceGenerator sequenceGenerator = l_sequence_filter[m_randomizer.range(0, l_sequence_filter.Count)];		    //choice between the filtered sequences
             drawnSequence = sequenceGenerator.getSequence();
+            m_lastDrawn = sequenceGenerator;
         }
         return (drawnSequence);
     }
